Today a print request goes ahead even when its template or its data could not be loaded. If no template row is found, a message appears, but the form still renders whatever report object it holds. If one of the configured data queries fails, its table is quietly left out, and a half-empty bill is previewed or sent to the printer, once per configured copy. When a form is reused for another print type, the previous type's template can be shown with the new data.

Wanted: a request whose template or data failed to load is neither previewed nor printed. The user learns which tables failed and why. In silent print mode the form still closes, but without printing. The designer shortcuts must keep working, so that a missing template can still be created.

The form loads everything for a print in two steps. CreateDataSources reads one row from T_PRN_PAGE_FORMATE and loads its F_FORMATE text into FReport. GetBaseData then reads the query list from T_PRN_DATA_TABLE and runs each F_PTABLE_SQL after textual placeholder substitution. CreateDataSources already knows when it fails: it shows one of three messages and returns false. The constructor calls it as a bare statement, though, and PreviewReportEx does the same, so the result is thrown away. Right after that, both go on to FReport.Show, and in print mode the constructor calls PrintReport.

GetBaseData is worse, because it swallows failures entirely. Its closing comment says it returns true regardless of what happened to the queries. A query that returns null is simply skipped, so no table of that name is registered. If the query that reads T_PRN_DATA_TABLE itself returns null, the method registers nothing at all and still returns true. Nothing tells the user. The report then renders data bands against missing sources.

The consequences depend on the mode. Take print type 1 with PrnFlag 1, which is how the owed-charge screen calls the form, and Prn_Charge_Copies of 2, with one configured query failing on the server. Today the constructor registers the remaining tables, FReport.Prepare runs, and FReport.Print is called twice. Two incomplete receipts come out of the charge printer, and the form closes with no sign that anything went wrong. In preview mode the user at least sees the result, but nothing says whether the empty area is a real empty result or a failed query.

There is a second, sharper hole. GetBaseData indexes pr_data.Tables[0] as soon as pr_data is not null. If a configured statement returns no result set at all, the data access layer probably hands back a DataSet with no tables. The rename then throws IndexOutOfRangeException, inside the constructor. So a misconfigured query can take down the caller with an unhandled exception instead of a message.

PreviewReportEx has its own variant of the first problem. The comment in CreateDataSources states that on any failure the report keeps its previous template. When an open form is reused for a new print type that has no template row, the old type's template stays in FReport. It is then filled with the new type's data and shown as if it were the right report.

What I want is a single verdict for each load, "template and data are complete", and the automatic paths should act on it. I will add a small LoadReport method that calls CreateDataSources and then GetBaseData and returns true only if both succeed. It deliberately runs GetBaseData even when the template failed. The Ctrl+Shift+A and Ctrl+Shift+U shortcuts are how a missing template gets created, and the designer is far more useful with the configured tables registered. Short-circuiting would also leave the previous request's CnfgDataSets in place, and those could then be registered against the new template in the designer.

GetBaseData has to start reporting. I will keep a FailedDataNames list, cleared alongside CnfgDataSets, holding one entry per failure: the table name followed by SqlSDB.ErrorMessage. The error text probably belongs to the most recent Select, so I capture it right after each query rather than once at the end. A result with no tables gets its own entry saying no table was returned, and the Tables[0] access happens only in the branch where a table exists. A null result for the T_PRN_DATA_TABLE query itself is recorded under that name.

If the list is non-empty at the end, the method shows one exclamation message. The message uses the existing "打印预览" caption, lists every failed entry on its own line, and returns false. An empty query list, meaning zero configured rows, remains a success, because a template may rely purely on data sets passed in by the caller.

I considered making any failed query non-fatal, previewing with a warning and only blocking silent printing. I rejected it because the preview control has a Print button, so a warned-about preview could still be printed as an incomplete document. Treating the load as all-or-nothing is simpler to reason about and matches how CreateDataSources already behaves. I also considered gating inside PreviewReport and PrintReport themselves. But DesignReport and the shortcuts call PreviewReport after the designer closes, and those paths must keep working precisely when loading failed. So the gate belongs in the constructor and in PreviewReportEx, the two places that act on a fresh request.

The constructor stores the verdict in a field, FReportLoaded, exposed read-only as ReportLoaded. A caller can then decide not to show an empty preview form; nothing existing is forced to use it. When the load failed, the constructor does not call PreviewReport or PrintReport. With PrnFlag 1 it still calls this.Close(), as it does after printing today, so silent callers keep getting a form that has already closed itself. With PrnFlag 2 it writes a short status text into the preview control. Other PrnFlag values did nothing before and still do nothing. The RptParam loop and the printer selection are left where they are; they are harmless on an unloaded report.

In PreviewReportEx the reload becomes FReportLoaded = LoadReport(). On failure the method shows the same status text and returns from inside the try, so the existing finally still resets FReportRunning. Parameters are not cleared in that case, and FReport.Show is not called, so the stale template is never rendered with new data. The previously prepared pages remain visible in the control, which is why the status text explicitly says no preview was produced. On success the path is exactly as before: clear parameters, apply RptParam pairs, register data, show. The statistics screen, which reuses one form through PreviewReportEx, sees no difference when everything loads.

Several comments have to follow. The file header gains a sentence on the new failure behaviour. The PreviewReportEx summary no longer says it always previews. The CreateDataSources note about keeping the previous template gains the fact that this template is no longer shown. The GetBaseData comments about skipping null results and returning true regardless are replaced. The message texts of CreateDataSources stay untouched. When both the template and data fail, the user now sees two messages, the existing one and the new data one, which I think is acceptable for a configuration error.

For the example above, the new lines give this: LoadReport returns false, and a message lists the failed table, for instance its F_PTABLE_NAME followed by the server's error text. PrintReport is never reached, so FReport.Print runs zero times instead of twice. The form closes, and ReportLoaded reads false. For print type 99 with PrnFlag 2 and no template row, CreateDataSources shows "打印出现错误，未找到合适的打印格式！" as before. GetBaseData then runs, finds no configured rows and succeeds, yet LoadReport still returns false. The preview stays empty with the status text, instead of rendering a blank report.

Tests should pin down several things. Type 99 with no template leaves ReportLoaded false without throwing. A configured query that fails, or returns no table, yields ReportLoaded false and no exception. With PrnFlag 1 and a failed load, nothing is printed and the form ends up closed. A fully configured type such as 2 with the four placeholder parameters still loads with ReportLoaded true and previews as today. For PreviewReportEx, a failed reload should leave FReportRunning false afterwards, so that a following good request on the same form still renders.

@@ -6,7 +6,9 @@
  * RegisterData hands both the caller's DataSets and the queried ones to the report just before
  * each show, print or design. FReportRunning keeps these operations from overlapping, and
  * Ctrl+Shift key combinations let the template be created, edited and saved back per school or for
- * all schools.
+ * all schools. If the template cannot be found or any configured query fails, the report is
+ * neither previewed nor printed; the user is told what failed, and in print mode the form still
+ * closes. The designer shortcuts stay available so a missing template can still be created.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
         /// </summary>
         private List<DataSet> CnfgDataSets = new List<DataSet>();
         private List<string> CnfgDataSetNames = new List<string>();
+
+        /// <summary>
+        /// One entry per configured query that failed during the last GetBaseData, made of the
+        /// table name and the database error text; empty when every query returned a table.
+        /// </summary>
+        private List<string> FailedDataNames = new List<string>();
+
+        /// <summary>
+        /// True when the last load of template and configured data succeeded; the constructor and
+        /// PreviewReportEx neither preview nor print while it is false.
+        /// </summary>
+        private bool FReportLoaded;
+
+        /// <summary>
+        /// Lets a caller check after construction whether the report could be loaded, for example
+        /// to avoid showing a form without a preview.
+        /// </summary>
+        public bool ReportLoaded
+        {
+            get { return FReportLoaded; }
+        }
 
 
         private FastReport.Report FReport;
@@ -91,9 +114,9 @@
             PrnFlag = iPrnFlag;
             FReport = new FastReport.Report();
             // The template is loaded before anything else is applied to the report; data is
-            // registered later, just before showing or printing.
-            CreateDataSources();
-            GetBaseData();
+            // registered later, just before showing or printing. The result decides below whether
+            // anything is previewed or printed at all.
+            FReportLoaded = LoadReport();
             FReport.Preview = previewControl1;
             // These events belong to the global FastReport configuration, not to this report, so
             // Dispose has to detach them.
@@ -130,7 +153,20 @@
                 }
             }
 
-            if (PrnFlag == 2)
+            if (!FReportLoaded)
+            {
+                // The reason was already shown in a message; nothing is rendered, and in print
+                // mode the form closes without sending a page to the printer.
+                if (PrnFlag == 1)
+                {
+                    this.Close();
+                }
+                else if (PrnFlag == 2)
+                {
+                    ShowLoadFailedStatus();
+                }
+            }
+            else if (PrnFlag == 2)
             {
                 // Renders into previewControl1, which was assigned as FReport.Preview above.
                 PreviewReport();
@@ -146,12 +182,36 @@
         }
 
         /// <summary>
+        /// Loads the template and the configured data for InPrnTypeID and returns true only when
+        /// both succeeded. The data queries run even when the template failed, so the designer
+        /// shortcuts still have the configured tables when a missing template is created, and no
+        /// data of an earlier request is left behind.
+        /// </summary>
+        private Boolean LoadReport()
+        {
+            bool templateLoaded = CreateDataSources();
+            bool dataLoaded = GetBaseData();
+            return templateLoaded && dataLoaded;
+        }
+
+        /// <summary>
+        /// Tells the user in the preview status bar that the last request produced no pages.
+        /// </summary>
+        private void ShowLoadFailedStatus()
+        {
+            previewControl1.ShowStatus("打印格式或打印数据加载失败，未生成预览。");
+        }
+
+        /// <summary>
         /// 按打印类型获取数据集
+        /// Returns false, after telling the user which tables failed, when the query list or any
+        /// configured query could not be read.
         /// </summary>
         private Boolean GetBaseData()
         {
             CnfgDataSets.Clear();
             CnfgDataSetNames.Clear();
+            FailedDataNames.Clear();
             SqlServerDataBase SqlSDB = new SqlServerDataBase();
             // Rows are taken in F_PTABLE_INDEX order, which fixes the order in which RegisterData
             // registers them.
@@ -173,9 +233,18 @@
                     }
                     DataSet pr_data = SqlSDB.Select(data_sql,null);
                     string pr_name = ds.Tables[0].Rows[i]["F_PTABLE_NAME"].ToString();
-                    // A query that returns null is skipped, so no table of that name is
-                    // registered.
-                    if (pr_data != null)
+                    // A query that returns null, or a result without any table, is recorded as
+                    // failed together with the error text of that query, and no table of that
+                    // name is registered.
+                    if (pr_data == null)
+                    {
+                        FailedDataNames.Add(pr_name + "：" + SqlSDB.ErrorMessage);
+                    }
+                    else if (pr_data.Tables.Count == 0)
+                    {
+                        FailedDataNames.Add(pr_name + "：查询未返回数据表");
+                    }
+                    else
                     {
                         // Only the first table of each result is renamed to F_PTABLE_NAME, and it
                         // is registered under that same name.
@@ -185,7 +254,20 @@
                     }
                 }
             }
-            // Returns true regardless of what happened to the individual queries.
+            else
+            {
+                // The list of configured queries itself could not be read, so none of the
+                // configured data is available.
+                FailedDataNames.Add("T_PRN_DATA_TABLE：" + SqlSDB.ErrorMessage);
+            }
+            // Any failed query fails the whole load: a half-filled report must not be previewed
+            // or printed as if it were complete. No configured rows at all is still a success.
+            if (FailedDataNames.Count > 0)
+            {
+                MessageBox.Show("打印出现错误，以下打印数据读取失败：\r\n" + string.Join("\r\n", FailedDataNames.ToArray()),
+                    "打印预览", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
             return true;
         }
         private Boolean CreateDataSources()
@@ -197,7 +279,8 @@
             DataSet ds =SqlSDB.Select("SELECT TOP 1 * FROM T_PRN_PAGE_FORMATE WHERE F_PRN_TYPE_ID=" + InPrnTypeID.ToString()
                 + " AND (F_SCH_ID=0 OR F_SCH_ID=" + PubVaraint.SchID.ToString() + ") ORDER BY F_SCH_ID DESC", null);
             // A null result means the query failed, and the message includes the database error
-            // text; on any failure the report keeps its previous template.
+            // text; on any failure the report keeps its previous template, which LoadReport's
+            // callers then keep from being previewed or printed.
             if (ds == null)
             {
                 MessageBox.Show("打印出现错误，服务器配置错误！"+ SqlSDB.ErrorMessage, "打印预览", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);   
@@ -243,8 +326,9 @@
         }
         /// <summary>
         /// Reuses an open form for another print request: it reloads the template and data for the
-        /// new type, resets parameters and always previews; iPrnFlag is stored but not acted on
-        /// here.
+        /// new type, resets parameters and previews whenever that load succeeds; iPrnFlag is
+        /// stored but not acted on here. When the load fails nothing is rendered and the preview
+        /// status bar says so.
         /// </summary>
         public void PreviewReportEx(int PrnTypeID, List<DataSet> DataSets, List<string> DataSetNames,
             List<string> ParamName, List<string> ParamValues, int iPrnFlag = 2,
@@ -261,11 +345,16 @@
             FReportRunning = true;
             try
             {
-                // The template is reloaded first, then the parameter collection is emptied,
-                // including any parameters the template defined, so only the RptParam pairs
-                // remain.
-                CreateDataSources();
-                GetBaseData();
+                // The template and data are reloaded first; if either fails, the request ends
+                // here and the earlier pages stay in the preview with a status text saying no
+                // preview was produced. Otherwise the parameter collection is emptied, including
+                // any parameters the template defined, so only the RptParam pairs remain.
+                FReportLoaded = LoadReport();
+                if (!FReportLoaded)
+                {
+                    ShowLoadFailedStatus();
+                    return;
+                }
                 //重置报表参数
                 FReport.Parameters.Clear();
                 //添加传递的报表参数
